The golden car purchase window positions its text and its Cancel and Buy buttons from the sizes of the loaded images, and never checks that the results make sense. If the plate art is too small, or the icon or a button is too large, the window is built anyway with an unusable text width or with buttons off the plate or overlapping. Nothing says why. Creating the window with art that cannot fit should fail at once with an InvalidOperationException that says which part does not fit and gives the sizes involved. Art that fits must produce exactly today's layout.

The constructor derives its layout by subtraction from image sizes. The second text label gets a wrap width of plate.Width - image.Right - 40, and each button gets an x from a quarter point of the plate minus half its own width, and a y from the plate height minus its own height minus 15. Every one of these can go to zero or below, and the values go straight into health.Size and the two Position properties with no look at the result.

The cause is an unstated assumption about the art. The formulas hold only while the plate is clearly larger than what sits on it, and images get replaced or rescaled far more casually than code. When the assumption breaks, nothing here reports it. What is left is a strange dialog on screen, and someone has to work back from that to a subtraction in a constructor.

For the text, take a plate 400 wide and an icon whose right edge is at 170. The width is 400 - 170 - 40 = 190, which is fine both now and afterwards. With a plate 200 wide and the same icon the result is -10, and today that becomes the label's width. How the label treats a negative width is up to the engine and would have to be checked, but it cannot be a meaningful wrap width. With the new check the constructor throws, and the message gives the plate width of 200, the icon edge of 170 and the margin of 40. Zero is refused too, since no text fits in it.

For the buttons, the existing comment already gives a good case: a plate 400 wide and buttons 120 wide put Cancel at 40 and Buy at 240, and those values stay. If the buttons are 220 wide, Cancel lands at -10 and ends at 210, while Buy starts at 190 and ends at 410. Both hang over the plate edges and they overlap by 20 units, so a tap in the shared strip could probably reach either one. In a dialog that offers a purchase, that is a poor thing to leave silent.

One width condition covers both faults. A button centered on a quarter point stays inside its own half of the plate exactly when it is no wider than that half, and two buttons that stay in their halves cannot overlap. So I compare button.Width * 2 with plate.Width and refuse only when it is greater. A button of exactly 200 on a 400 plate still passes: Cancel takes 0 to 200 and Buy takes 200 to 400. Doubling the button rather than halving the plate also avoids losing a unit if the sizes turn out to be integers.

The height needs its own check. On a plate 100 high, a button 90 high gets y = 100 - 90 - 15 = -5, above the top edge. I refuse a negative y and accept zero. I do not test whether the buttons cover the text above them, because that depends on font metrics and wrapping, and a tight but readable layout should not start to fail.

I considered clamping instead: a minimum text width, or buttons pushed back inside the plate. That would keep the dialog appearing, but it would hide the bad art and introduce a second layout nobody designed. Returning without finishing the window is worse, because GameController creates the window and then immediately subscribes to both of its click events, so it expects a complete object. An exception from the constructor fits, since the fault lies in packaged art and shows up the first time the window is created. InvalidOperationException suits it better than an argument exception, as the caller has passed nothing wrong.

The two buttons share the same rules, so one helper can do the check and the placement for both, taking the caption for the message and the center x. The callers keep passing plate.Width/4 and plate.Width * 3/4, and the helper still subtracts button.Width/2, so the positions come out as before. The text width gets a small helper of its own that returns the checked value. Messages name parts by their role, such as the Cancel button, rather than by texture path, because repeating those paths would create a second copy that could drift out of step.

The visible consequence is that art which breaks these limits now stops the window from being created, where today it is drawn badly. The constructor should document that. Before this ships, the art for each supported platform has to be checked against the limits. It probably passes, because anything refused here is visibly broken already, but I am inferring that.

Tests should pin the boundaries: a 120 wide button on a 400 plate keeps x values of 40 and 240, a 200 wide one is accepted, and a 220 wide one throws with the caption and both widths in the message. A text width of zero should throw and a small positive one should pass. A button whose y comes out at zero should be accepted, and one at -5 refused.

@@ -26,6 +26,13 @@
 		public event Action<BuyGoldenCarWindow> BuyButtonClicked = delegate { };
 		public event Action<BuyGoldenCarWindow> CancelButtonClicked = delegate { };
 
+        /// <summary>
+        /// Builds the hidden window. The layout is worked out from the sizes of the loaded images.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The plate has no room for the text beside the icon, or a button does not fit in its
+        /// half of the plate.
+        /// </exception>
         public BuyGoldenCarWindow(RootWindow root)
         {
             Size = PlatformPreferences.MenuSize;
@@ -63,7 +70,7 @@
 			health.IsMultiline = true;
 			// Fixing the width gives the multiline label its wrap width: the plate space right of
 			// the icon, less a 40-unit margin.
-			health.Size = new Vector2(plate.Width - image.Right - 40, 0);
+			health.Size = new Vector2(_GetTextWidth(plate, image), 0);
 			health.SetPosition(new Vector2(question.X, question.Bottom + 30), WindowHAlign.Left, WindowVAlign.Top);
 			plate.AddChild(health);
 
@@ -71,18 +78,60 @@
             // Each button is centered on a quarter point of the plate and sits 15 units above its
             // bottom. For example, a plate 400 wide and a button 120 wide give Cancel x = 100 - 60
             // = 40 and Buy x = 300 - 60 = 240.
-            _cancelBtn.Position = new Vector2(
-                plate.Width/4 - _cancelBtn.Width/2, plate.Height - _cancelBtn.Height - 15);
+            _PlaceButton(plate, _cancelBtn, "Cancel", plate.Width/4);
             _cancelBtn.Clicked += _CancelButtonClicked;
             plate.AddChild(_cancelBtn);
             
             _buyBtn = new Button("common/menu_button_green_bg_off", "common/menu_button_green_bg_on", "Buy", "supafont_28.fnt");
-            _buyBtn.Position = new Vector2(
-                plate.Width * 3/4 - _buyBtn.Width/2, plate.Height - _buyBtn.Height - 15);
+            _PlaceButton(plate, _buyBtn, "Buy", plate.Width * 3/4);
             _buyBtn.Clicked += _BuyButtonClicked;
             plate.AddChild(_buyBtn);
         }
         
+        /// <summary>
+        /// Returns the wrap width left for text between the icon and the plate's right edge.
+        /// </summary>
+        private static float _GetTextWidth(Image plate, Image icon)
+        {
+            float width = plate.Width - icon.Right - 40;
+            if (width <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Golden car window: no room for text beside the icon. " +
+                    "The plate is {0} wide, the icon ends at {1} and the margin takes 40.",
+                    plate.Width, icon.Right));
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Centers the button on centerX, 15 units above the plate's bottom. The caption only
+        /// identifies the button in error messages.
+        /// </summary>
+        private static void _PlaceButton(Image plate, Button button, string caption, float centerX)
+        {
+            // Both buttons are centered on quarter points, so one that is wider than half the
+            // plate would hang over its edge and reach into the other button's half.
+            if (button.Width * 2 > plate.Width)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Golden car window: the {0} button is {1} wide, " +
+                    "which is more than half of the plate's width of {2}.",
+                    caption, button.Width, plate.Width));
+            }
+
+            float top = plate.Height - button.Height - 15;
+            if (top < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Golden car window: the {0} button is {1} high, " +
+                    "which with a bottom margin of 15 exceeds the plate's height of {2}.",
+                    caption, button.Height, plate.Height));
+            }
+
+            button.Position = new Vector2(centerX - button.Width/2, top);
+        }
+
         void _BuyButtonClicked(Window button)
         {
             BuyButtonClicked(this);
